The Excel import on the delivery returns screen says the same things several times over. Reading the body rows is written out twice for the sake of one differing account group, each matched sheet is fetched again by name, the starting charges and deductions row is spelled out in full twice, and header values are stamped on imported rows through a query whose result is discarded. A future change could easily reach one copy and miss the other. Please simplify the import so each of these is stated once, with the imported rows and blank entry rows staying exactly as they are today.

The import handles two kinds of sheet: one named after the body grid and one named "dgBody1". In both branches the code has just tested `ws.Name`, and then it asks `newWorkbook.Sheets` for a sheet of that same name, casts it to `Worksheet`, and takes its `UsedRange`. Excel does not allow two sheets in a workbook to share a name, so the lookup can only come back with the sheet that `ws` already refers to. The extra variables make the reader wonder whether a different sheet is meant, and it never is.

The body rows have a heavier form of the same problem. When `LoginUserOptions.ShowOnlyCustomersInSales` is true, `GetDataFromExcelBranchWise` runs with `CustomerAccountsWithCashBankODAccounts`; otherwise it runs with `PartiesGroupWithCashBankODAccounts`. Every other argument is identical: file name, range, grid, template row, `onspnec`, sheet name, branch and the converted `MstTypeId.DisplayAllTransactionData`. The reader has to compare two long statements to find the one word that matters. On top of that, `fbdata` starts out as an empty list that neither path ever uses, because both assign over it.

On the charges side, `new ChargesDeductionData` with the header's date, exchange rate, tax class and "2" appears once as the template row given to `GetDataFromExcel` and again as the blank row appended at the end. Those two should always agree, yet nothing ties them together. Between them, the header values are written onto the imported rows by a `Select` whose lambda mutates `x` and returns it, with a `ToList` there only to force the query to run. The existing comment has to explain that trick, which is a fair sign that a plain loop is the better fit.

For the body, I choose the account group first with a conditional expression and then make a single call. I prefer this to wrapping the call in a helper that takes the group as a parameter, since there would be only one caller and the reader would have one more place to visit. Both properties already go into the same argument position, so they probably share a type; the conditional expression needs that, and the compiler settles it at once. Only the selected property is read, as now.

For the charges row a small private method does make sense, because there really are two uses and they sit apart. `NewChargesDeductionRow` reads the header each time it is called and returns a fresh object. I do not want to build one row up front and use it in both places: the template goes into the import helper, which may well keep or alter it, and the blank entry row has to be its own object. The method takes no arguments, since everything it needs comes from `_viewModel._headerData`.

Take a concrete case with `ShowOnlyCustomersInSales` set to true. Today the first branch runs and the customer group is passed. With the new lines `accountGroup` takes the customer group and the one call receives the same arguments. With the option false, the parties group is passed both before and after. The one ordering difference is that the group is now read before the template body row is constructed, where it used to be read after, and reading it should have no bearing on that row.

For the charges rows, suppose the header's exchange rate is 1.5 and the sheet yields three rows, one of which carries a rate of 1. At present the query visits all three, sets each rate to 1.5, and builds a second list of three references that nobody keeps. The loop visits the same three in the same order and also leaves each at 1.5, without the spare list. I keep the assignments in their current order, `ExchangeRate`, `Date`, `TaxClass`, `TransactionType`, because a setter on the row might recompute something from the others.

The filter that follows is untouched, so a row with an account, Charges 0 and Deductions 15 is still kept, and a row without an account is still dropped. When the sheet yields no rows, the loop is never reached, because the `Count > 0` check still guards it, and the blank row is still appended. I also leave the null check on `fbdata` alone: `ToList` never returns null, so it is harmless, and it has little to do with the duplication.

No method signature changes. The rest of the program constructs this control, clears it and asks it to validate the body, and none of those paths depends on how the import is phrased. The comment about looking the sheet up again would become false, so it shrinks to what `UsedRange` means, and the comment explaining the side-effecting `Select` loses that part.

A test should pin the account group for both values of the login option, and that the imported charges rows carry the header's rate, date, tax class and "2". It should also check that the list ends with a blank row that is a separate object from the template. The sheet handling needs a real workbook holding both sheets, so importing a filled sample by hand is probably the practical check there.

@@ -307,17 +307,12 @@
                     {
                         if (ws.Name == dgBody.Name.ToString())
                         {
-                            // Looks the same sheet up again by name and reads its UsedRange, the
-                            // block of cells that hold data.
-                            Worksheet excelSheet = (Worksheet)newWorkbook.Sheets.get__Default(dgBody.Name.ToString());
-                            Range bodyRange = excelSheet.UsedRange;
-                            FillingValuesToBody(bodyRange, selpath, ws.Name);
+                            // UsedRange is the block of cells that hold data.
+                            FillingValuesToBody(ws.UsedRange, selpath, ws.Name);
                         }
                         else if (ws.Name == "dgBody1")
                         {
-                            Worksheet csExcelSheet = (Worksheet)newWorkbook.Sheets.get__Default("dgBody1");
-                            Range csRange = csExcelSheet.UsedRange;
-                            FillingValuesToChargesDeductionsBody(csRange, selpath, ws.Name);
+                            FillingValuesToChargesDeductionsBody(ws.UsedRange, selpath, ws.Name);
                         }
                     }
                     // Passing true to Close saves the workbook on closing.
@@ -342,23 +337,18 @@
             // Clears first, so a file with no valid rows leaves a body holding only the new blank
             // row.
             _viewModel._bodyDataSource.Clear();
-            List<SalesInvoicesBodyData> fbdata = new List<SalesInvoicesBodyData>();
             // Passed into the import helper together with a template row object; it holds a fresh
             // SalesInvoicesViewModel built for this menu item and transaction.
             object[] onspnec = { new SalesInvoicesViewModel(_fmData.MenuItemId, _transId) };
             // This login option narrows the account group used when reading the rows: customer
             // accounts in one case, party accounts in the other, each also including cash, bank
             // and OD accounts.
-            if (LoginUserOptions.ShowOnlyCustomersInSales)
-            {
-                fbdata = ih.GetDataFromExcelBranchWise(fileName, range, dgBody,
+            var accountGroup = LoginUserOptions.ShowOnlyCustomersInSales
+                ? new MstTypeGroup().CustomerAccountsWithCashBankODAccounts
+                : new MstTypeGroup().PartiesGroupWithCashBankODAccounts;
+            List<SalesInvoicesBodyData> fbdata = ih.GetDataFromExcelBranchWise(fileName, range, dgBody,
                 new SalesInvoicesBodyData(_viewModel), onspnec, sheetName, _viewModel._headerData.Branch,
-                new MstTypeGroup().CustomerAccountsWithCashBankODAccounts, Convert.ToInt32(MstTypeId.DisplayAllTransactionData)).Cast<SalesInvoicesBodyData>().ToList();
-            }
-            else
-                fbdata = ih.GetDataFromExcelBranchWise(fileName, range, dgBody,
-                new SalesInvoicesBodyData(_viewModel), onspnec, sheetName, _viewModel._headerData.Branch,
-                new MstTypeGroup().PartiesGroupWithCashBankODAccounts, Convert.ToInt32(MstTypeId.DisplayAllTransactionData)).Cast<SalesInvoicesBodyData>().ToList();
+                accountGroup, Convert.ToInt32(MstTypeId.DisplayAllTransactionData)).Cast<SalesInvoicesBodyData>().ToList();
             if (fbdata != null && fbdata.Count > 0)
             {
                 // Example: imported rows with (Id 5, Qty 2), (Id 0, Qty 3) and (Id 9, Qty 0) keep
@@ -387,29 +377,37 @@
             // Argument values passed to the import helper next to the template row.
             object[] onspnec = { DateTime.Now, (decimal)0, new CommonMstData(), string.Empty };
             List<ChargesDeductionData> fbcdd = ih.GetDataFromExcel(fileName, range, cduc.dgBody,
-               new ChargesDeductionData(_viewModel._headerData.Date, _viewModel._headerData.ExchangeRate, _viewModel._headerData.TaxClass, "2"), onspnec, sheetName).Cast<ChargesDeductionData>().ToList();
+               NewChargesDeductionRow(), onspnec, sheetName).Cast<ChargesDeductionData>().ToList();
             if (fbcdd != null && fbcdd.Count > 0)
             {
-                // Select is used only for its side effect, and ToList forces it to run. Each
-                // imported row gets the header's exchange rate, date and tax class, with
+                // Each imported row gets the header's exchange rate, date and tax class, with
                 // transaction type "2".
-                fbcdd.Select(x =>
-                {
-                    x.ExchangeRate = _viewModel._headerData.ExchangeRate;
-                    x.Date = _viewModel._headerData.Date;
-                    x.TaxClass = _viewModel._headerData.TaxClass;
-                    x.TransactionType = "2";
-                    return x;
-                }).ToList();
+                foreach (ChargesDeductionData row in fbcdd)
+                {
+                    row.ExchangeRate = _viewModel._headerData.ExchangeRate;
+                    row.Date = _viewModel._headerData.Date;
+                    row.TaxClass = _viewModel._headerData.TaxClass;
+                    row.TransactionType = "2";
+                }
                 // Keeps rows that have an account and a positive charge or deduction. Example: a
                 // row with an account, Charges 0 and Deductions 15 is kept; a row without an
                 // account is dropped.
                 _viewModel._chargesDeductionDataSource = new ObservableCollection<ChargesDeductionData>(fbcdd.Where(x => x.Account.Id > 0 && (x.Charges > 0 || x.Deductions > 0)).ToList());
             }
             // As in the body, a blank entry row always ends the list.
-            _viewModel._chargesDeductionDataSource.Add(new ChargesDeductionData(_viewModel._headerData.Date, _viewModel._headerData.ExchangeRate, _viewModel._headerData.TaxClass, "2"));
+            _viewModel._chargesDeductionDataSource.Add(NewChargesDeductionRow());
             // The charges and deductions summary must be recomputed after the list is replaced.
             _viewModel.UpdateChargedDeductionsSummary();
+        }
+
+        /// <summary>
+        /// Builds a charges and deductions row from the header's date, exchange rate and tax class,
+        /// with transaction type "2". Used as the import's template row and as the blank entry row.
+        /// </summary>
+        private ChargesDeductionData NewChargesDeductionRow()
+        {
+            return new ChargesDeductionData(_viewModel._headerData.Date, _viewModel._headerData.ExchangeRate,
+                _viewModel._headerData.TaxClass, "2");
         }
 
         private void ViewTransactionProcess()
